A field's hide level and its concealed flag are separate attached values today, and nothing relates them. A view that wants every field from a certain level upward to be concealed has to compare the numbers itself and set the flag on each field. Let a view state, once on a container, the level from which fields below it are concealed. Styles and triggers should be able to read one answer per element that combines this rule with the explicit flag. Views that state no such level must keep today's behaviour, and the explicit flag must keep reading back exactly what was set.

EntityHideLevel is registered as an inheriting Int32 with default 0, and IsConcealed as an inheriting Boolean with default false. Neither registration has a changed callback, so the two values never meet. A level of 5 and a level of 0 look the same to anything that reads only the flag. The comment on the flag says as much: a field counts as concealed only when it or an ancestor sets the flag to true.

Any view that wants the level to matter therefore has to do the comparison outside this class, probably in a converter or code-behind, and push the result into the flag. A plain property trigger cannot help, because it tests equality with one value and cannot express "this level or higher". What is missing is a place to state the boundary and a value that holds the outcome, so I add ConcealFromLevel for the first and IsEffectivelyConcealed for the second.

The obvious shortcut is to coerce IsConcealed itself to true when the level is high enough. I decide against it because the flag is an input that someone sets, perhaps through a two-way binding or a hide button. If reading it returned something other than what was set, a caller could no longer tell an explicit choice from a consequence of the level. A separate read-only result leaves the flag's meaning intact, and registering it with a private key stops outside code from overwriting the computed answer.

The boundary needs an "off" state, and a plain integer has no good candidate. Zero would conceal every field at the default level, and int.MaxValue would still match a field that carries that same level. I make ConcealFromLevel an Int32? with null as the default, which says plainly that no rule applies. It inherits like its neighbours, so one setting on a container covers the fields below it. A descendant can set null locally to step out of the rule.

I compare with greater-or-equal, so the stated level is itself concealed, as "from level" suggests. This assumes that a larger hide level means a more restricted field. A default of 0 points that way, but it is an inference, and it should be checked against the code that assigns the levels.

Take a container with ConcealFromLevel 2 and two fields whose IsConcealed is false, one at EntityHideLevel 3 and one at 1. Under the present lines the boundary cannot be expressed, and both fields simply have a false flag. Under the new lines the first field gets IsEffectivelyConcealed true because 3 >= 2, and the second gets false because 1 >= 2 fails. IsConcealed still reads false on both. If the flag on the second field becomes true, its combined answer becomes true as well, whatever its level.

The result has to follow all three inputs, so EntityHideLevel, ConcealFromLevel and IsConcealed share one callback, OnConcealmentInputChanged, which recomputes from the current values instead of trusting the event arguments. WPF raises the changed callback on each descendant framework element whose inherited value changes, so every field computes its own answer. For that reason IsEffectivelyConcealed does not inherit: a field may have its own level, and a parent's result would be the wrong thing to pass down. When an element joins a tree and several inherited inputs change one after another, an intermediate result is possible, but the last callback sees the final values.

With nothing set, the callback never runs and the default false is already correct: no flag and no boundary. If only the flag is used, the combined value equals the flag. Setting IsConcealed to false on a field does not override the level rule, since false is also the default and the two sources are joined with a plain "or"; the local null boundary is the way out. IsHideButtonConcealed concerns the button and not the field's content, so it takes no part in the calculation. The flag's comment and the header description need new wording, because concealment no longer rests on the flag alone.

A test should pin down the boundary with levels just below, at and above ConcealFromLevel, and a null boundary with a high level giving false. It should also set the boundary on a parent panel and check two children with different levels, change each input afterwards to see the result move both ways, and confirm that GetIsConcealed keeps returning the set value throughout. A boundary of 0 deserves its own case, since a field that never had a level set must then come out concealed.

@@ -1,9 +1,10 @@
 /*
- * Declares three attached properties: an integer hide level and two concealment flags, with
- * attributes aimed at TextBox elements. Each is registered with
- * FrameworkPropertyMetadataOptions.Inherits, so a value set on an ancestor element flows down to
- * its descendants unless a descendant sets its own. Each property gets the static Get/Set pair
- * that WPF and XAML use to read and write attached properties.
+ * Declares four settable attached properties: an integer hide level, an optional level from which
+ * fields are concealed, and two concealment flags, with attributes aimed at TextBox elements. Each
+ * of them is registered with FrameworkPropertyMetadataOptions.Inherits, so a value set on an
+ * ancestor element flows down to its descendants unless a descendant sets its own. Each gets the
+ * static Get/Set pair that WPF and XAML use to read and write attached properties. A fifth,
+ * read-only property combines the level rule and the concealed flag for each element.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,7 @@
 
         // Using a DependencyProperty as the backing store for EntityHideLevel.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty EntityHideLevelProperty =
-            DependencyProperty.RegisterAttached("EntityHideLevel", typeof(Int32), typeof(HideableFieldsExtensions), new FrameworkPropertyMetadata((Int32)0, FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached("EntityHideLevel", typeof(Int32), typeof(HideableFieldsExtensions), new FrameworkPropertyMetadata((Int32)0, FrameworkPropertyMetadataOptions.Inherits, OnConcealmentInputChanged));
 
         public static void SetEntityHideLevel(DependencyObject obj, Int32 value)
         {
@@ -39,8 +40,26 @@
         }
 
         /// <summary>
-        /// Defaults to false, so a field counts as concealed only when it or an ancestor sets this
-        /// to true.
+        /// Fields whose EntityHideLevel is at or above this level count as concealed. The default,
+        /// null, turns the rule off.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static Int32? GetConcealFromLevel(DependencyObject d)
+        {
+            return (Int32?)d.GetValue(ConcealFromLevelProperty);
+        }
+
+        public static readonly DependencyProperty ConcealFromLevelProperty =
+            DependencyProperty.RegisterAttached("ConcealFromLevel", typeof(Int32?), typeof(HideableFieldsExtensions), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnConcealmentInputChanged));
+
+        public static void SetConcealFromLevel(DependencyObject obj, Int32? value)
+        {
+            obj.SetValue(ConcealFromLevelProperty, value);
+        }
+
+        /// <summary>
+        /// The explicit flag only: false unless this element or an ancestor sets it to true. See
+        /// IsEffectivelyConcealed for the answer that also considers the hide level.
         /// </summary>
         [AttachedPropertyBrowsableForType(typeof(TextBox))]
         public static Boolean GetIsConcealed(DependencyObject d)
@@ -55,7 +74,22 @@
 
         // Using a DependencyProperty as the backing store for IsConcealed.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsConcealedProperty =
-            DependencyProperty.RegisterAttached("IsConcealed", typeof(Boolean), typeof(HideableFieldsExtensions), new FrameworkPropertyMetadata((Boolean)false, FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached("IsConcealed", typeof(Boolean), typeof(HideableFieldsExtensions), new FrameworkPropertyMetadata((Boolean)false, FrameworkPropertyMetadataOptions.Inherits, OnConcealmentInputChanged));
+
+        // Does not inherit: every element computes its own value from its own (inherited) inputs.
+        private static readonly DependencyPropertyKey IsEffectivelyConcealedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsEffectivelyConcealed", typeof(Boolean), typeof(HideableFieldsExtensions), new FrameworkPropertyMetadata((Boolean)false));
+
+        public static readonly DependencyProperty IsEffectivelyConcealedProperty = IsEffectivelyConcealedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when IsConcealed is set or EntityHideLevel reaches ConcealFromLevel.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static Boolean GetIsEffectivelyConcealed(DependencyObject d)
+        {
+            return (Boolean)d.GetValue(IsEffectivelyConcealedProperty);
+        }
 
         /// <summary>
         /// Inherits independently of IsConcealed, so an element can have one flag set without the
@@ -75,5 +109,13 @@
         // Using a DependencyProperty as the backing store for IsHideButtonConcealed.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsHideButtonConcealedProperty =
             DependencyProperty.RegisterAttached("IsHideButtonConcealed", typeof(Boolean), typeof(HideableFieldsExtensions), new FrameworkPropertyMetadata((Boolean)false, FrameworkPropertyMetadataOptions.Inherits));
+
+        private static void OnConcealmentInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Int32? fromLevel = GetConcealFromLevel(d);
+            Boolean concealedByLevel = fromLevel.HasValue && GetEntityHideLevel(d) >= fromLevel.Value;
+
+            d.SetValue(IsEffectivelyConcealedPropertyKey, GetIsConcealed(d) || concealedByLevel);
+        }
     }
 }
